An open population in the world life debug window lists only species with a non-zero count. A species that has died out, or never spawned, simply vanishes, which is often the very thing someone opens this window to find.

Add an option, off by default and remembered like the foldouts, to list absent species too. Absent rows should look fainter, and each open population should then also say how many of its species are present. Species with equal counts should appear in name order, whether or not the option is on, so that rows are easy to find.

The window answers "how many of each species are there" well, but it answers "which species are missing" only by omission. When a population is expanded, the loop reads each species' count and adds a SpeciesEntry only if speciesCount is above zero. Anything at zero never reaches speciesEntries, so it never gets a row.

For a debugger that is an awkward gap. A species that fails to spawn is at least as interesting as one that thrives, and today the reader has to know the full species list by heart and compare it with what is on screen. Nothing in the expanded section even hints that rows have been left out.

The data is already at hand. The loop walks every index of allSpecies and has both the count and the species object in front of it, and the zero test is the only thing standing between an absent species and the list. So no new statistics are needed from the manager, only a choice about what to keep.

I want that choice to be a toggle rather than a new default. A population with many species and few survivors would otherwise bury the living ones under a long tail of zeros, and people who use the short list today should keep it. A boolean field defaulting to false does this. I mark it with HideInInspector and SerializeField, the same pair that sits on scrollPosition, so it persists the same way, and data saved before the field exists simply loads with the option off.

The toggle belongs directly under "Statistics On" and before BeginScrollView. There it stays reachable however far the list is scrolled, and it reads as a setting for the whole window. A separate switch per population would be possible, but it would need another array kept in step with the populations, and I see little reason to want absent species in one population and not in the next.

Ordering needs care once zeros are allowed in. SpeciesEntry.Compare looks at counts only, and the comment at the sort call already admits that List.Sort is not stable, so equal counts may come out in any order. With only positive counts that is a small nuisance. With absent species shown, every one of them ties at zero, and that whole block would have no dependable order, which makes looking up a name tedious.

I therefore want name as the second key. Compare is a public static method whose result for equal counts is zero, and something else could rely on that, so I leave it alone and add CompareCountThenName beside it. It calls Compare first and falls back to a case-insensitive ordinal comparison of the names only on a tie. Ordinal comparison keeps the order the same on every machine, whatever its culture. The window uses this comparison in both modes, so ties between living species become alphabetical too; that is a visible difference, but only where no order was promised before.

Take a population with Heron at 4, Moss at 0, Fern at 4 and Aspen at 0. The present lines keep Heron and Fern, in either order, and say nothing about the other two. With the option off, the new lines give Fern 4 and then Heron 4. With it on, they give a first row reading "2 / 4" and "species present", then Fern 4, Heron 4, Aspen 0 and Moss 0, the last two faded. If all four were at zero, the present lines would draw an empty section, while the option would give "0 / 4" and four faded rows.

The summary row uses a counter raised in the same loop, tested on the count alone and not on whether the entry is kept. I draw it only when the option is on, so the default layout gains no extra row. Its denominator is allSpecies.Count, the population's own number of species, and not maxSpecies, which would overstate the figure for any population with fewer species than the largest one.

The summary needs exactly the geometry of a species row: a 20-pixel rect, indented by the toggle width, with the count column before the name. Rather than repeat those rect lines I move them into DrawSpeciesRow, which takes the two texts, the two widths and a dimmed flag. Fading is done by halving the alpha of GUI.color around the two labels and then putting the previous colour back, so one absent row cannot tint whatever is drawn after it. The labels keep the "PopupWindow.Grid" style, so present rows look as they do now.

Clicking the new toggle changes how many rows are laid out, which can upset immediate-mode layout if it happens between the layout pass and a later event. The foldout button already changes the row count in the same manner, and a click consumed by the toggle marks the event as used, for which Unity hands out dummy rects, so I expect no new trouble. Two things remain to be checked. While statistics are off the counts are probably zero or stale, so absent rows are only as meaningful as the totals beside them. And the name of an absent species is now read, so an unassigned slot in a species list, if such a thing is allowed, would fail once the option is on.

A test should pin down the ordering, since it is pure: a larger count comes before a smaller one whatever the names, equal counts sort by name without regard to case, and Compare still returns zero for equal counts. The rest is best checked by hand in the window. With the option off, the same species as before should be listed; with it on, every species should appear once, zeros last and faded, and the summary should agree with the number of unfaded rows.

@@ -2,7 +2,9 @@
  * Debug window for the WorldLifeManager of the configured render context. It toggles the manager's
  * statistics collection and, in a scroll view, lists one row per population with its total count
  * and a foldout. An open foldout lists that population's species with non-zero counts, highest
- * first. Statistics arrive as one flat array in which each population takes maxSpecies + 1 slots:
+ * first and by name where counts are equal. An option adds the species with a zero count, dimmed,
+ * and a row telling how many of the population's species are present.
+ * Statistics arrive as one flat array in which each population takes maxSpecies + 1 slots:
  * the total first, then one slot per species. Foldout states persist in showPop, and one species
  * list is reused as scratch for every expanded population.
  */
@@ -44,6 +46,12 @@
 		[HideInInspector]
 		[SerializeField]
 		private Vector2 scrollPosition;
+		/// <summary>
+		/// When set, expanded populations also list their species with a zero count.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private Boolean showAbsentSpecies = false;
 
 		protected IRuntimeService RuntimeService { get; private set; }
 
@@ -65,6 +73,8 @@
 				// SetStatistics is called only when the toggle's value differs from the manager's,
 				// not every frame.
 				if (worldLifeStat != worldLifeManager.StatisticsOn) worldLifeManager.SetStatistics(worldLifeStat);
+				// Kept outside the scroll view so it stays reachable in long lists.
+				this.showAbsentSpecies = GUILayout.Toggle(this.showAbsentSpecies, "Show Absent Species");
 
 				this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[] { GUILayout.MinHeight(500f) });
 
@@ -124,37 +134,55 @@
                 {
                     //first get species stats
                     speciesEntries.Clear();
+					int presentSpecies = 0;
 					for (int j = 0; j < allSpecies.Count; j++)
 					{
 
 						// Species j of this population is read one slot past the total. Species
-						// with a zero count are left out of the list.
+						// with a zero count are listed only when showAbsentSpecies is set.
 						uint speciesCount = statistics[populationOffset + j + 1].PopulationCount;
-						if (speciesCount > 0u)
+						if (speciesCount > 0u) presentSpecies++;
+						if (speciesCount > 0u || this.showAbsentSpecies)
                         {
 							speciesEntries.Add(new SpeciesEntry { Name = allSpecies[j].name, Count = speciesCount });
                         }
 					}
-					// Compare orders by descending count. List.Sort is not stable, so species with
-					// equal counts can appear in any order.
-					speciesEntries.Sort(SpeciesEntry.Compare);
+					// List.Sort is not stable, so equal counts are ordered by name. Absent species
+					// all share the count zero and end up as one alphabetical block at the bottom.
+					speciesEntries.Sort(SpeciesEntry.CompareCountThenName);
+					if (this.showAbsentSpecies)
+                    {
+						DrawSpeciesRow(presentSpecies + " / " + allSpecies.Count, "species present", popuToggleWidth, popuValueWidth, false);
+                    }
 					for (int j = 0; j < speciesEntries.Count; j++)
                     {
-						Rect speciesRect = GUILayoutUtility.GetRect(0f, 20f);
-						// Species rows are indented by the toggle width and put the count before
-						// the name, matching the header columns.
-						speciesRect.xMin += popuToggleWidth;
-						Rect speciesNameRect = speciesRect;
-						Rect speciesCountRect = speciesRect;
-						speciesCountRect.width = popuValueWidth;
-						speciesNameRect.xMin = speciesCountRect.xMax;
-						GUI.Label(speciesCountRect, speciesEntries[j].Count.ToString(), "PopupWindow.Grid");
-						GUI.Label(speciesNameRect, speciesEntries[j].Name, "PopupWindow.Grid");
+						SpeciesEntry entry = speciesEntries[j];
+						DrawSpeciesRow(entry.Count.ToString(), entry.Name, popuToggleWidth, popuValueWidth, entry.Count == 0u);
 					}
 				}
 				
 
 			}
+		}
+
+		/// <summary>
+		/// Draws one row below a population header. The row is indented by the toggle width and puts
+		/// the count before the name, matching the header columns. Dimmed rows use half the alpha.
+		/// </summary>
+		private static void DrawSpeciesRow(String count, String name, Single indent, Single countWidth, Boolean dimmed)
+		{
+			Rect rowRect = GUILayoutUtility.GetRect(0f, 20f);
+			rowRect.xMin += indent;
+			Rect nameRect = rowRect;
+			Rect countRect = rowRect;
+			countRect.width = countWidth;
+			nameRect.xMin = countRect.xMax;
+
+			Color previousColor = GUI.color;
+			if (dimmed) GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+			GUI.Label(countRect, count, "PopupWindow.Grid");
+			GUI.Label(nameRect, name, "PopupWindow.Grid");
+			GUI.color = previousColor;
 		}
 
 		/// <summary>
@@ -181,6 +209,19 @@
                 }
 				return 1;
             }
+
+			/// <summary>
+			/// Orders like Compare, but settles equal counts by name, ignoring case.
+			/// </summary>
+			public static Int32 CompareCountThenName(SpeciesEntry lhs, SpeciesEntry rhs)
+            {
+				Int32 byCount = Compare(lhs, rhs);
+				if(byCount != 0)
+                {
+					return byCount;
+                }
+				return String.Compare(lhs.Name, rhs.Name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 		/// <summary>
